The mailer can send copies only through the visible cc list. An input file cannot ask for blind copies: a `bcc` element inside `message` is silently ignored, so the mail goes out without those recipients and the result still says Success. Callers that need to archive a copy, or notify someone without exposing the address, have no way to do it.

The message section should accept a blind-copy list written the same way as cc, as semicolon-separated addresses. A bad address there should be reported exactly as a bad cc address is reported today.

Today the message loop walks every descendant of each `message` element and copies six tags into locals: from, to, cc, answerRequired, subject and body. Any other tag falls through all the name checks and is dropped. The comment above the loop says so outright: tags not listed are ignored. So a file containing a `bcc` element still sends, but only to the to and cc recipients, and the Success result hides that the blind copies never went out. That silent loss is what makes this worth fixing now, not just a nice extra.

The address handling for cc already shows the shape I want. After the `MailMessage` is built from from, to, subject and body, the code checks `cc.Trim().Length > 0`, splits on ';', trims each piece, skips empty pieces and passes the rest to `mailToSend.CC.Add`. Blind copies need exactly the same parsing, only aimed at `mailToSend.Bcc`. `MailMessage` already has that collection, and it is a `MailAddressCollection` just like `CC`. The library is built so that Bcc recipients go to the server as envelope recipients and are not written into any header the other recipients see. That is the whole point of the feature, and I do not have to do anything special to get it.

I could copy the cc block, change `CC` to `Bcc`, and be done. But two copies of the same split, trim and skip loop would drift apart the first time someone touches one of them. A small private static helper that takes the target collection and the raw list keeps both lists parsed by one piece of code. I will call it for cc and for bcc. It keeps the existing early exit when the whole list is blank, and it keeps the per-entry trim and skip exactly as the cc block has them. So cc behaves as before and bcc matches it.

The helper is private and static, inside the same static class, so nothing outside changes. `MailBrasalinProcess(string[] args)` keeps its signature, and the one call from the program entry point passes args exactly as now. No new import is needed either. `MailAddressCollection` lives in System.Net.Mail, and `List<string>` and `ToList` come from namespaces the file already uses.

The value has to be read in the same way as the other message tags. I add a `bcc` local with an empty-string default next to `cc`, and a name check in the message loop that assigns `element.Value`. That keeps the documented rule intact: with repeated tags or two message elements, the last one in document order wins. I considered letting several `bcc` elements add up, which would arguably be friendlier. But it would make bcc the only tag that behaves differently from its siblings, and the semicolon list already covers several recipients. Consistency wins.

Error handling needs nothing new. If an entry is not a valid address, `MailAddressCollection.Add` throws a FormatException, just as an invalid cc entry does now. That lands in the existing catch block. With -o given, the run writes an Error result with the escaped message and deletes the input file. Without -o, the exception is rethrown and the input file stays. A bad bcc is therefore reported exactly like a bad cc, which is what the task asks for.

One behaviour does change for existing input files, and it is the intended one. A file that already contained a `bcc` element was sent before without it. Now those recipients are added. If the old element held garbage, the run that used to "succeed" now ends with an Error result. I think that is right: the old Success was wrong about what was delivered.

Ordering matters a little. The bcc addresses are added right after cc, before `IsBodyHtml`, the encoding, delivery notification and attachments are set. None of those settings touch the recipient collections, so the position only affects which error surfaces first when several things are wrong. A bad cc still throws before a bad bcc. And both still throw before an attachment path is opened, which matches the current order for cc.

An example under the present lines: suppose the message section has a to address, a cc of two addresses written with a trailing semicolon and a space after the first semicolon, and a bcc of one address. The cc string splits into three pieces. The empty last piece is skipped and the other two are trimmed and added, giving two CC entries. The bcc element matches none of the names and is discarded, so Bcc stays empty. The server is asked to deliver to three recipients in total.

The same file under the new lines gives the same two CC entries through the helper, because the split, trim and skip are unchanged. The bcc string has no semicolon, so it splits into one piece, which is trimmed and added, and Bcc holds one entry. Four recipients are delivered. The visible headers still list only the to address and the two cc addresses.

A second example covers blanks. A `bcc` element that is empty or only spaces fails the outer trim check in the helper, so nothing is added. An element holding only ";;" passes the outer check, splits into three empty pieces, and all three are skipped. Either way Bcc stays empty and the send goes ahead as if the element were absent. That matches how an empty or separator-only cc behaves today.

Comments have to keep telling the truth. The header comment describes the run in terms of message, smtp and attachment settings. I will add a sentence there saying that cc and bcc each take a semicolon-separated list and that blind copies are not listed in the headers. I will also put a short comment at the call site where the two lists are applied, and a summary on the helper describing its skipping rule. The comment above the message loop stays accurate, because bcc becomes one of the listed tags and the last-one-wins rule still holds for it.

For tests I would pin down four things. First, a cc list with spaces, empty entries and a trailing semicolon yields exactly the trimmed non-empty addresses, unchanged from today. Second, the same list given as bcc fills `Bcc` identically and leaves `CC` alone. Third, an invalid bcc entry makes the run write an Error result when -o is given, and rethrow when it is not. Fourth, a message with no bcc element sends to the same recipients as before. Outside the helper these are best checked with a pickup-directory or fake SMTP setup, since the send itself needs a reachable server.

@@ -2,7 +2,9 @@
  * Sends one e-mail described by an XML file named with -i and, when -o names a path, writes a
  * small XML result there. MailBrasalinProcess parses the arguments, copies message, smtp and
  * attachment settings from the file into locals, builds an SmtpClient and a MailMessage from them,
- * and sends. After a successful send it writes a Success result and deletes the input file. A
+ * and sends. The cc and bcc elements of the message each take a semicolon-separated address list;
+ * bcc recipients receive the message without being listed in its headers.
+ * After a successful send it writes a Success result and deletes the input file. A
  * caught error writes an Error result and deletes the input when -o was given, and is rethrown
  * otherwise. A command-line error skips all mail work and only writes the Error result.
  */
@@ -51,6 +53,7 @@
                     string subject = "";
                     string body = "";
                     string cc = "";
+                    string bcc = "";
                     bool isReq = false;
 
                     // Descendants matches elements at any depth, and every match overwrites its
@@ -68,6 +71,9 @@
 
                             if (element.Name == "cc")
                                 cc = element.Value;
+
+                            if (element.Name == "bcc")
+                                bcc = element.Value;
 
                             // Convert.ToBoolean accepts only true or false, in any letter case, so
                             // a value such as 1 throws a FormatException and the send is reported
@@ -132,16 +138,11 @@
                     sender.Credentials = new NetworkCredential(login, password);
 
                     MailMessage mailToSend = new MailMessage(from, to, subject, body);
-                    if (cc.Trim().Length > 0)
-                    {
-                        List<string> emails = cc.Split(';').ToList();
-
-                        foreach (string email in emails)
-                        {
-                            if (email.Trim().Length > 0)
-                                mailToSend.CC.Add(email.Trim());
-                        }
-                    }
+                    // cc and bcc are parsed the same way. An invalid address in either list throws
+                    // a FormatException here, which the catch block reports. Bcc recipients get
+                    // the message but do not appear in any header the other recipients see.
+                    AddAddressList(mailToSend.CC, cc);
+                    AddAddressList(mailToSend.Bcc, bcc);
 
 
                     mailToSend.IsBodyHtml = true;
@@ -212,5 +213,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every address of a semicolon-separated list to the given collection. Spaces around
+        /// each entry are trimmed and empty entries are skipped, so a trailing semicolon or a
+        /// doubled separator does no harm. A blank list adds nothing.
+        /// </summary>
+        private static void AddAddressList(MailAddressCollection collection, string addressList)
+        {
+            if (addressList.Trim().Length == 0)
+                return;
+
+            List<string> emails = addressList.Split(';').ToList();
+
+            foreach (string email in emails)
+            {
+                if (email.Trim().Length > 0)
+                    collection.Add(email.Trim());
+            }
+        }
     }
 }
